When the plotting control signals activation or asks for its popup menu, our sink runs the attached handler inside the control's own callback. A handler that opens a menu or does slow work holds the control inside that call until it finishes. Code that sets up a sink should be able to choose, for that sink, that both notifications are delivered later through a synchronization context it supplies, so the control gets its thread back at once. A handler detached before delivery must not run. Sinks that do not ask for this must behave exactly as today.

The sink class is the managed end of the control's event interface. Today OnActivate and OnPopupMenu each test their delegate field for null and, if it is set, invoke it on the spot. The comment in OnActivate says as much: the handler runs synchronously on the thread the control used for its callback. The control's call into managed code therefore lasts as long as the handler does.

That is harmless for a handler that sets a flag and returns, and awkward for the two events this sink carries. A popup menu handler naturally shows a menu and may wait for a choice, and an activation handler may start loading or redrawing. All that time the control is still in the middle of its own call. The handler may also call back into the control; the host wrapper issues calls such as ocx.ClearData() and ocx.InitShow() directly on it, and making those from inside a callback probably re-enters a control that has not finished raising its event.

The sink is the right place for the choice, because it is the single point both callbacks pass through before any handler sees them. Leaving it to handlers would mean each one reposting itself. The sink already exposes its configuration as public fields, so one more public field, m_SyncContext, fits how it is set up. It starts as null, and null means direct invocation, which keeps every existing sink on its present path.

I use SynchronizationContext from System.Threading and not a plain hand-off to the thread pool, because handlers for a visual control usually belong to a particular thread, and only the code wiring up the sink knows which. I also use Post and not Send: Send waits for the handler to complete, so the control would be held just as long as it is now. For the same reason I do not capture SynchronizationContext.Current automatically, since that would change the timing for everyone without their asking.

Take a popup handler that needs two seconds. Under the present code OnPopupMenu returns to the control after about two seconds. With m_SyncContext null it still does, since the callback is run directly with the same handler on the same thread. With a context assigned, OnPopupMenu posts one callback and returns, and the two seconds are spent later, when that context gets round to the work.

The delay opens a gap that does not exist in the direct case: a handler can be detached after the control has signalled but before the posted work runs. If the delegate were captured at post time, a detached handler would still be called. So the posted callback reads the delegate field again when it runs. With a handler attached, OnActivate posts; if m_OnActivateDelegate is set to null before the context runs the callback, nothing is invoked. It copies the field to a local before testing it, so a detach on another thread between the test and the call cannot cause a null reference. The flip side is that a handler swapped in before delivery is the one that runs, which suits a field that represents the current listener.

I keep the null test in the two public methods as well. With no handler attached, nothing is worth queueing, and posting an empty callback for every activation would only clutter the context. A handler attached after the signal therefore does not receive that earlier signal, which matches the direct case, where a signal with no listener is simply lost.

Two consequences of opting in belong in the field's comment. An exception from a deferred handler surfaces in the context instead of travelling back into the control's call, and the control may have moved on by the time the handler runs. The thread and ordering also depend on the context supplied: a user interface context normally brings the work to its own thread, while the base SynchronizationContext uses the thread pool and promises no order between the two events. The sink does not try to correct either.

Some comments have to follow the behaviour. The class summary says each callback simply invokes the matching delegate field, the constructor summary counts three fields, and the file's opening comment describes the forwarding. The constructor is internal, so sinks are created only inside this assembly, probably by the code that implements the event subscription. Whether that code should offer the choice further out still has to be checked; the field is public, so whoever holds the sink can set it.

A test can use a small context that stores posted callbacks and runs them on request. It should pin down that a sink with no context calls the handler before OnActivate returns, that one with a context calls it only once the stored callback runs, that clearing the delegate in between leads to no call, and that nothing is stored while no handler is attached. The same checks apply to OnPopupMenu, so that the two events cannot drift apart.

@@ -3,13 +3,15 @@
  * and receive its events. The dual interface `INGI2021_VAPlotX` lists every call the control
  * takes, each under a fixed DispId. `INGI2021_VAPlotXEvents` is the outgoing interface the control
  * calls back on. The sink helper receives those callbacks and forwards them to whichever .NET
- * delegate is stored in its fields. The coclass declares the members with no managed bodies, so
+ * delegate is stored in its fields, either at once or through a synchronization context if one is
+ * set on the sink. The coclass declares the members with no managed bodies, so
  * the runtime routes each call to the COM object and wires its two events through the source
  * interface.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace NorleBex
 {
@@ -152,8 +154,8 @@
     }
 
     /// <summary>
-    /// The object handed to the control's connection point. Each callback simply invokes the
-    /// matching delegate field.
+    /// The object handed to the control's connection point. Each callback invokes the matching
+    /// delegate field, directly by default or later through `m_SyncContext` when that is set.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -170,26 +172,33 @@
         /// is needed again to disconnect that same sink.
         /// </summary>
         public int m_dwCookie;
-
-        /// <summary>
-        /// The constructor is internal, so only code in this assembly creates sinks. All three
-        /// fields start empty, meaning the sink is not connected and has no handlers.
+        /// <summary>
+        /// When set, both events are posted to this context, so the control's callback returns
+        /// without waiting for the handler. An exception from the handler then surfaces in the
+        /// context and not in the control's call. The thread and the order of delivery are those
+        /// of the context. Null means the handler runs inside the callback. Set it before the sink
+        /// is connected.
+        /// </summary>
+        public SynchronizationContext m_SyncContext;
+
+        /// <summary>
+        /// The constructor is internal, so only code in this assembly creates sinks. All fields
+        /// start empty, meaning the sink is not connected, has no handlers and forwards directly.
         /// </summary>
         internal INGI2021_VAPlotXEvents_SinkHelper()
         {
             this.m_dwCookie = 0;
             this.m_OnActivateDelegate = null;
             this.m_OnPopupMenuDelegate = null;
+            this.m_SyncContext = null;
         }
 
         public void OnActivate()
         {
-            // Without this check, an event raised while no handler is attached would throw a
-            // NullReferenceException back into the control's call.
+            // An event raised while no handler is attached is dropped, so nothing is queued for it.
             if (this.m_OnActivateDelegate != null)
             {
-                // The handler runs synchronously on the thread the control used for its callback.
-                this.m_OnActivateDelegate();
+                this.Forward(this.RaiseActivate);
             }
         }
 
@@ -197,7 +206,46 @@
         {
             if (this.m_OnPopupMenuDelegate != null)
             {
-                this.m_OnPopupMenuDelegate();
+                this.Forward(this.RaisePopupMenu);
+            }
+        }
+
+        /// <summary>
+        /// Without a context the callback runs synchronously on the thread the control used. With
+        /// one it is only queued here, and the control's call returns at once.
+        /// </summary>
+        private void Forward(SendOrPostCallback callback)
+        {
+            SynchronizationContext context = this.m_SyncContext;
+            if (context != null)
+            {
+                context.Post(callback, null);
+            }
+            else
+            {
+                callback(null);
+            }
+        }
+
+        /// <summary>
+        /// The field is read again at delivery, because the handler may have been detached while
+        /// the event was waiting in the context.
+        /// </summary>
+        private void RaiseActivate(object state)
+        {
+            INGI2021_VAPlotXEvents_OnActivateEventHandler handler = this.m_OnActivateDelegate;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private void RaisePopupMenu(object state)
+        {
+            INGI2021_VAPlotXEvents_OnPopupMenuEventHandler handler = this.m_OnPopupMenuDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
     }
